Log rotation and retention are unreliable. When a file passes the size limit twice within the same second, the rename collides and the entry still goes into the oversized file. The failure is then reported as a problem deleting expired files. Retention deletes every file with the log extension in the directory, including other loggers' and other programs' files. It judges age by creation time, which renames and copies can change. Each logger should rotate to a name that is always free and only delete its own expired files, judged by the date in the file name. Rotation and retention failures should be reported separately.

Today one try block in the private instance Output handles both housekeeping jobs. If the target file exists and `_fileMaxSizeB` is positive, it builds a rotated name from the path, an underscore, the time as `HHmmss` and the extension, then calls `fi.MoveTo`. If the file does not exist and `_fileExistDays` is positive, it lists every `"*" + _extension` file in the directory. It deletes each one whose creation time is earlier than `time.Date.AddDays(0 - _fileExistDays)`. Any exception from either branch lands in the same catch, which appends "Logger-Error:删除过期日志文件出现异常。".

The rotation weakness is easy to trigger. Take prefix "app", a 1 MB limit and a burst of large entries at 13:45:01. The first entry that finds app_2000-01-31.log over the limit renames it to app_2000-01-31_134501.log. If the fresh file passes the limit again before the clock reaches 13:45:02, the next rename targets the same name. `MoveTo` throws and the catch reports a deletion problem that never happened. The entry is then appended to a file that is already over the limit. The file keeps growing until the second changes, so the size limit is not reliable exactly when the writes are heaviest.

With the new behaviour the second rotation in that second finds app_2000-01-31_134501.log taken and moves on to app_2000-01-31_134501_1.log, then `_2`, and so on. The oversized file always moves out of the way. I cap the counter with a constant of 1000 attempts. That limit should never be reached, but if it is, an IOException stops an endless loop. The exception is caught like any other rotation failure and the entry is still written. Rotation failures get their own message, "Logger-Error:日志文件超限改名出现异常。", so the existing deletion message only appears when deletion really fails.

The retention weakness is worse because it destroys data. The code comment already says every log file in the directory counts. Every logger that keeps the default `DefaultLogDirectory` shares one folder, and the default logger writes there too. So a logger configured with 7 days deletes the files of a neighbour configured with 90. Any unrelated `.log` file some other component drops there is removed as well. Age comes from `File.GetCreationTime`, and a copy resets it. Windows file system tunneling can also give a file created right after a rename under the old name the creation time of the renamed file. That is exactly what rotation does, so creation time is a weak signal even for the logger's own files.

I considered two simpler fixes. The first narrows the search pattern to `_prefix + "_*" + _extension`. That stops deleting foreign files without a prefix match, but it still matches other loggers whose names merely start with the same prefix, such as "app" against "app_x". The second keeps creation time and compares last-write time instead. That survives copies but still says nothing about ownership. The file name already carries what is needed: the prefix, an optional level name from `CodeNames`, the day in `yyyy-MM-dd`, and after rotation a time and an optional counter. Parsing that name answers both "is this mine" and "which day is it" at once, so that is the approach.

A new `TryGetFileDay` takes a bare file name. It requires the name to start with the prefix plus an underscore and end with `_extension`, compared ordinally and ignoring case as Windows file names are. It splits the middle on underscores and skips a leading part that is one of the `CodeNames`. It parses the next part with the day format, and it requires any remaining parts to be all digits, at most two of them. A file that does not fit this shape is treated as not belonging to the logger and is never deleted. The prefix is stripped before splitting, so a prefix that itself contains underscores works. "app_x_2000-01-31.log" is rejected for the logger "app" because "x" is neither a level name nor a day.

The day in the file name comes from `time.ToString(...)` under the current culture. So I parse with `CultureInfo.CurrentCulture` and not the invariant culture, and names produced under a culture with another calendar read back the same way. I leave the path format itself alone, because changing it would rename the files callers and tools already expect. To keep writing and reading in step, the format becomes a `DayFormat` constant used both for the path and for parsing, and the rotation time format becomes `RotateTimeFormat`. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization`.

The default logger has a null `_prefix`, and its files are named like "_2000-01-31.log". I build the head as `(_prefix ?? "") + "_"`, so it cleans its own files and leaves "orders_…" alone. A named logger's head never starts with a bare underscore, so it never claims the default logger's files either. One quirk of the search pattern helps here: on Windows a three-letter extension pattern such as `*.log` also matches `.logx`. The explicit `EndsWith(_extension)` check drops those.

The cut-off stays as before: a file goes when its day is earlier than `time.Date.AddDays(0 - _fileExistDays)`. With 30 days and today 2000-03-31, the cut-off is 2000-03-01. orders_warn_2000-02-28.log is deleted. orders_2000-03-01_120000.log is kept, and so is orders_2000-03-01_120000_1.log. billing_2000-01-01.log and notes.log are now kept, although before they went whenever their creation time was old enough.

Per-file failures change too. Today the first locked file throws out of the foreach and the remaining expired files survive until the next fresh file. The new `DeleteExpiredFiles` catches around each `File.Delete`, carries on, and returns false if any deletion failed. The caller then appends the existing deletion message. An exception from `GetFiles` itself is caught by the caller and reported the same way.

The trigger also widens a little. Cleanup used to run only when the target file did not exist, because it sat in the else branch. After a rotation a fresh file is started under the original name as well, and that is just as good a moment to look for expired files. So Output now computes a `freshFile` flag: true when no file exists yet, and set to true when `RotateFile` reports that it moved the file. Cleanup runs only in those cases, so a long run of writes to a file within its limit still does no directory scans. With `_fileExistDays` at zero or below, `DeleteExpiredFiles` returns true at once. With `_fileMaxSizeB` at zero or below, `RotateFile` returns false, so both switches keep their meaning. I also check `fi.Exists` inside `RotateFile`, which guards against the file disappearing between the two checks.

Doc comments need to follow. The comment in the old rotation branch says a same-second rename collides and is caught. That is no longer true, so its content moves, corrected, into the summary of `RotateFile`. The `FileExistDays` summary should say that only this logger's files count and that age comes from the date in the name. The `FileMaxSize` summary should mention the counter. The `Prefix` summary should warn that after the prefix changes, files under the old prefix are no longer recognised and so no longer cleaned. Changing the prefix is a deliberate choice, and guessing at old prefixes would bring back the over-deletion.

Tests should pin down four things. Two oversized rotations within one second produce `_HHmmss` and `_HHmmss_1` files, and the live file starts small again. A file named with this logger's prefix and an old day is deleted when a new day's file is started. A foreign file with an old creation time, and a file of another logger with an old day in its name, both survive. A file whose name ends in a longer extension that only starts with `_extension` is untouched. The existing scenario that sets `FileExistDays = 30` and then writes a debug entry should use a file named in the logger's own pattern, since anything else is now left alone on purpose.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 
 namespace Curtain.Framework.Log
 {
@@ -22,6 +23,13 @@
         /// </summary>
         public static readonly string DefaultLogDirectory = AppDomain.CurrentDomain.BaseDirectory + @"Log\";
         private static string DefaultLogExtension = ".log";
+        /// <summary>
+        /// Format of the day in every log file name, and of the time added when a file is rotated.
+        /// The same day format is used to read the day back when expired files are looked for.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string RotateTimeFormat = "HHmmss";
+        private const int MaxRotateAttempts = 1000;
 
         /// <summary>
         /// Codes and CodeNames are indexed by the level number used in Output: 0 error, 1 warn, 2
@@ -257,52 +265,40 @@
                 // The file name carries the date, so each day starts a new file. Example: prefix
                 // "app" with per-level files gives app_warn_2000-01-31.log.
                 if (LevelOneFile)
-                    path = Path.Combine(_directory, _prefix + "_" + time.ToString("yyyy-MM-dd") + _extension);
+                    path = Path.Combine(_directory, _prefix + "_" + time.ToString(DayFormat) + _extension);
                 else
-                    path = Path.Combine(_directory, _prefix + "_" + CodeNames[level] + "_" + time.ToString("yyyy-MM-dd") + _extension);
+                    path = Path.Combine(_directory, _prefix + "_" + CodeNames[level] + "_" + time.ToString(DayFormat) + _extension);
 
                 StringBuilder sb = new StringBuilder(Spacer);
                 sb.AppendLine(); sb.AppendLine(Codes[level] + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff"));
 
+                // Rotation happens before the write, so the entry below starts a fresh file under
+                // the original name. A fresh file is also started when none exists yet. Only then
+                // are expired files looked for.
+                bool freshFile = !File.Exists(path);
                 try
                 {
-                    if (File.Exists(path))
+                    if (!freshFile && RotateFile(path, time))
+                        freshFile = true;
+                }
+                catch
+                {
+                    sb.AppendLine("Logger-Error:日志文件超限改名出现异常。");
+                }
+
+                if (freshFile)
+                {
+                    bool cleaned;
+                    try
                     {
-                        // Rotation happens before the write. A file over the limit is renamed with
-                        // the current time, for example app_2000-01-31.log to
-                        // app_2000-01-31_134501.log, and the entry below then starts a fresh file
-                        // under the original name. A rename within the same second collides with
-                        // the earlier one and is caught below.
-                        if (_fileMaxSizeB > 0)
-                        {
-                            FileInfo fi = new FileInfo(path);
-                            if (fi.Length > _fileMaxSizeB)
-                            {
-                                string oldPath = path.Remove(path.Length - _extension.Length) + "_" + time.ToString("HHmmss") + _extension;
-                                fi.MoveTo(oldPath);
-                            }
-                        }
+                        cleaned = DeleteExpiredFiles(Path.GetDirectoryName(path), time);
                     }
-                    else if (_fileExistDays > 0)
+                    catch
                     {
-                        string[] files = System.IO.Directory.GetFiles(Path.GetDirectoryName(path), "*" + _extension);
-                        if (files != null && files.Length > 0)
-                        {
-                            // Every log file in the directory counts, not only this logger's
-                            // files, and age is taken from the creation time. With 30 days, a file
-                            // created before midnight 30 days ago is deleted.
-                            DateTime oldDay = time.Date.AddDays(0 - _fileExistDays);
-                            foreach (string file in files)
-                            {
-                                if (File.GetCreationTime(file) < oldDay)
-                                    File.Delete(file);
-                            }
-                        }
+                        cleaned = false;
                     }
-                }
-                catch
-                {
-                    sb.AppendLine("Logger-Error:删除过期日志文件出现异常。");
+                    if (!cleaned)
+                        sb.AppendLine("Logger-Error:删除过期日志文件出现异常。");
                 }
 
                 try
@@ -353,6 +349,93 @@
                 { }
             }
         }
+        /// <summary>超限文件改名。
+        /// Moves a file that has grown past the size limit out of the way. The rotated name carries
+        /// the current time, for example app_2000-01-31.log becomes app_2000-01-31_134501.log.
+        /// When that name is taken, as after a second rotation within the same second, a counter
+        /// is added: app_2000-01-31_134501_1.log, then _2 and so on.
+        /// Returns false when rotation is off or the file is within the limit.
+        /// </summary>
+        private bool RotateFile(string path, DateTime time)
+        {
+            if (_fileMaxSizeB <= 0)
+                return false;
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length <= _fileMaxSizeB)
+                return false;
+
+            string stem = path.Remove(path.Length - _extension.Length) + "_" + time.ToString(RotateTimeFormat);
+            string target = stem + _extension;
+            for (int n = 1; File.Exists(target); n++)
+            {
+                if (n > MaxRotateAttempts)
+                    throw new IOException("No free name to rotate the log file: " + path);
+                target = stem + "_" + n + _extension;
+            }
+            fi.MoveTo(target);
+            return true;
+        }
+        /// <summary>删除本记录器的过期文件。
+        /// Deletes this logger's files whose day lies before FileExistDays days ago. With 30 days,
+        /// a file whose name carries a day before midnight 30 days ago is deleted. Files that do
+        /// not follow this logger's naming are left alone. Returns false when any file could not
+        /// be deleted; the other expired files are still deleted.
+        /// </summary>
+        private bool DeleteExpiredFiles(string directory, DateTime time)
+        {
+            if (_fileExistDays <= 0)
+                return true;
+            string[] files = System.IO.Directory.GetFiles(directory, "*" + _extension);
+            if (files == null || files.Length == 0)
+                return true;
+
+            bool allDeleted = true;
+            DateTime oldDay = time.Date.AddDays(0 - _fileExistDays);
+            foreach (string file in files)
+            {
+                DateTime day;
+                if (!TryGetFileDay(Path.GetFileName(file), out day) || day >= oldDay)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+        /// <summary>
+        /// Reads the day from a file name written by this logger: the prefix and an underscore, an
+        /// optional level name, the day, then optionally the rotation time and a counter, and the
+        /// extension. Any other name is not this logger's file and gives false. The day is read
+        /// from the name and not from the creation time, which a copy or a rename can change.
+        /// </summary>
+        private bool TryGetFileDay(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string head = (_prefix ?? "") + "_";
+            if (fileName.Length <= head.Length + _extension.Length
+                || !fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = fileName.Substring(head.Length, fileName.Length - head.Length - _extension.Length);
+            string[] parts = rest.Split('_');
+            int i = Array.IndexOf(CodeNames, parts[0]) >= 0 ? 1 : 0;
+            if (parts.Length - i < 1 || parts.Length - i > 3)
+                return false;
+            if (!DateTime.TryParseExact(parts[i], DayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return false;
+            for (int j = i + 1; j < parts.Length; j++)
+            {
+                if (parts[j].Length == 0 || !parts[j].All(char.IsDigit))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region 实例属性
@@ -369,7 +452,9 @@
         /// </summary>
         public string Name { get { return _name; } }
         /// <summary>文件名前缀。默认值为 Format: prefix_yyyy-MM-dd.log.
-        /// File Prefix.
+        /// 过期清理只识别当前前缀的文件，修改前缀后旧前缀的文件不再被清理。
+        /// File Prefix. Expired files are recognised by the current prefix only, so files written
+        /// under an earlier prefix are no longer cleaned by this logger.
         /// </summary>
         public string Prefix { get { return _prefix; } set { _prefix = value; } }
         /// <summary>获取或设置日志级别。
@@ -385,8 +470,9 @@
         /// </summary>
         public int StackFrameIndex { get; set; }
         /// <summary>日志文件天数过期制。大于0有效，否则无效。
-        /// 超时时间的文件将会被删除。
-        /// File Existence Days.
+        /// 只删除本记录器自己的文件，按文件名中的日期判断是否过期。
+        /// File Existence Days. Only this logger's own files are deleted, and their age is taken
+        /// from the day in the file name. Other files in the directory are left alone.
         /// </summary>
         public int FileExistDays
         {
@@ -404,8 +490,9 @@
             }
         }
         /// <summary>日志文件大小 MB 制。大于0有效，否则无效。
-        /// 超过的文件将会自动被修改文件名。
-        /// The max size of a log file in MB.
+        /// 超过的文件将会自动被修改文件名，同一秒内多次改名时追加序号。
+        /// The max size of a log file in MB. A larger file is renamed with the current time, and
+        /// with a counter when that name is already taken.
         /// </summary>
         public int FileMaxSize
         {
